The boss's later phases are meant to teleport faster, but only the marker speeds up. The boss still waits the phase-1 time before jumping, so in phases 2 and 3 the marker sits idle and the jump rhythm never changes. Each phase should shorten the whole teleport cycle, with the boss landing as the marker arrives.

In teleportCoroutine the marker tween runs for teleportRate, which the phase methods set to 2.9, 2.3 or 1.7. The boss's wait is built from currentRate, and currentRate is always teleportRateP1. The wait is currentRate - 0.2 before tweenScale.Restart(), then 0.2 more before teleport(). So in phase 2 the marker reaches its spot after 2.3 s, but the boss jumps only at 2.9 s. In phase 3 the marker arrives at 1.7 s and the boss still jumps at 2.9 s. Every phase keeps a 3.4 s cycle, and phases 2 and 3 add a dead pause where the marker waits for a boss that doesn't come. The doc comment even states that the wait always uses teleportRateP1, and the header says phases change the marker's travel time and the feather interval. That makes the phase speed-up pointless for the boss itself.

The fix is to read teleportRate once into currentRate at the start of the cycle and use that single value for both the marker tween and the wait. I prefer this to reading teleportRate separately in the tween and the wait. If activatePhase2 or activatePhase3 runs while a cycle is in progress, separate reads could give the marker one duration and the boss another. With one captured value per cycle the two always match, and the new rate takes effect from the next cycle.

With the shared value, the 0.2 s shrink still starts 0.2 s before the jump, and the jump lands exactly when the EaseInQuad marker tween ends. A cycle becomes 0.5 + teleportRate seconds: 3.4 s in phase 1 (the same as today), 2.8 s in phase 2 and 2.2 s in phase 3. The smallest rate, 1.7, still leaves a positive first wait of 1.5 s, so the timing stays valid. The feather invokes are not involved.

The doc comment above the coroutine and the header sentence about what phases change both become false, so I rewrite them to describe the new timing. A test should check that in phase 3 the boss's position equals the marker's end position about 2.2 s into a cycle, and that a phase change in the middle of a cycle does not split the marker's travel time from the boss's wait.

@@ -2,7 +2,8 @@
  * Runs a boss that eases to startPath[1] and then teleports forever. A separate marker object
  * travels to a random spot near one of four fixed positions, taken in turn, and the boss shrinks,
  * grows and jumps onto it. Meanwhile two repeating invokes drop feathers alternately from two x
- * ranges at a fixed height. Phases change the marker's travel time and the feather interval.
+ * ranges at a fixed height. Phases shorten the teleport cycle (marker travel and the boss's wait
+ * alike) and the feather interval.
  * deactivate stops the shots and tweens, hides the marker and rewinds the position index.
  */
 using UnityEngine;
@@ -103,19 +104,21 @@
 	}
 	
 	/// <summary>
-	/// One teleport cycle is 0.5 + (2.9 − 0.2) + 0.2 = 3.4 s, because the wait always uses
-	/// teleportRateP1, while the marker's travel time follows the current teleportRate.
+	/// One teleport cycle is 0.5 s plus the current teleportRate: the marker travels for
+	/// teleportRate and the boss jumps as it arrives, so a cycle lasts 3.4 s in phase 1,
+	/// 2.8 s in phase 2 and 2.2 s in phase 3.
 	/// </summary>
 	IEnumerator teleportCoroutine()
 	{
 		yield return new WaitForSeconds(0.5f);
 		teleportProjectile.transform.position = trans.position;
 		Utils.showAllChilds(teleportProjectile);
-		float currentRate = teleportRateP1;
+		// Read once, so a phase change in the middle of a cycle cannot split travel time and wait.
+		float currentRate = teleportRate;
 		
 		// The random offset lies within 110 units of the chosen fixed position.
 		Vector3 newPos = (Vector3)(Random.insideUnitCircle*110)+teleportPositions[indexTeleporter];
-		tweenTeleport = HOTween.To(teleportProjectile,teleportRate,new TweenParms().Prop("position",new PlugVector3(newPos)).Ease(EaseType.EaseInQuad));
+		tweenTeleport = HOTween.To(teleportProjectile,currentRate,new TweenParms().Prop("position",new PlugVector3(newPos)).Ease(EaseType.EaseInQuad));
 		
 		tweenTeleportColor.Restart();
 		// Wraps after the fourth position, so the marker visits the four fixed positions in order.
